The child summaries on the meals application leave gaps for the reader to guess at. A child with no income source gets an empty nested list, which looks the same as a rendering slip. A child whose income source is ticked but whose amount is blank stops the summary with a conversion error. Both the student list and the other-children list should say plainly when a child has no income entered, and when a ticked source has no amount. That lets a parent spot what is missing before going on. Items with an amount must read exactly as they do today.

Both child summaries do the same job for income. For each child they create a nested list, then run five checks in a row: job, social security, friends or family, pension and other. Each check looks at a flag column on the child's row, and when the flag equals the text "true" it adds an item made of a label, the amount as currency and the frequency. Nothing happens when a flag is anything else, so the list only ever speaks about income that is present.

The first gap follows directly from that. If none of the five flags equals "true", none of the five checks adds anything. In the other-children summary the nested list then goes onto the page with no items at all. For a student the program and status checks come next and may add labels, but those say nothing about income, so the reader still cannot tell whether the child has none or whether something went wrong.

The second gap is in how the amount is read. Every item passes the amount column straight to Convert.ToDouble. An empty string makes that call throw a FormatException, and a DBNull value makes it throw an InvalidCastException. One source that is ticked but has no amount therefore ends the whole summary instead of showing the one thing the parent needs to fix. An earlier step of the form probably checks some amounts, but a summary meant for review is a poor place to depend on that.

The two gaps belong together because they are the same question asked of the same data: what does the summary say when income information is absent? Today the answer is either silence or an exception. I want it to be a short sentence in the child's list in both cases, so the review step does what it is for.

The smallest approach would be to test for an empty list after the existing checks, once in each summary. That handles the first gap but not the second, because the blank amount has to be caught at each of the ten places that convert one. Putting the same test into ten nearly identical blocks would make an already repetitive stretch worse, and it would be easy to miss one. So I move the income part into one shared method, ListChildIncome, with a small method under it, AddChildIncomeItem, that deals with a single source.

The column names make this straightforward. Each source follows one pattern: the flag is "Has" plus the source name, the amount is the source name plus "Income", and the frequency is the source name plus "Frequency". HasPension, PensionIncome and PensionFrequency are one such set, and the other four fit as well. The single-source method can take the source name and the label and build the three column names itself, with no lookup table.

One difference between the two summaries has to survive. The student list writes "Job : " before the job amount, while the other-children list writes "Job  " with two spaces and no colon. It is tempting to make them match, but the request says that items with an amount must read as they do now. I therefore pass the job label in from each summary and leave the wording alone. The other four labels are identical in both places, so they live in the shared method.

The position of the no-income test matters for students. It has to run straight after the five income sources and before the program and status labels are added. If it ran at the end, a student with a program label and no income would have a list that is not empty, and the message would never appear. Since the nested list is freshly created just before the call, a count of zero at that point means exactly that no source was flagged.

Take a student whose HasJob is "true", JobIncome is "250" and JobFrequency is "Weekly". Under the present lines the item reads "Job : $250.00 Weekly" in a US culture. Under the new lines the label is still "Job : ", the amount goes through the same currency format and the frequency follows after one space, so the text is the same. With JobIncome set to an empty string, the present lines throw a FormatException; the new ones produce "Job : amount not entered" and carry on to the next source.

Now take a child in the other list with all five flags set to "false". Today the nested list is added with nothing in it. Afterwards it holds one item reading "No income entered". I choose that wording over a flat "No income" because the flag test cannot tell a deliberate "false" from a value that was never set. Both end up here, and the message should not claim more than the data supports.

A blank amount counts as missing after trimming, so a value made only of spaces is treated like an empty one; it throws today as well. I leave the frequency out of that item, since a frequency without an amount tells the parent little. A zero amount is not blank, so "0" still prints as currency. Text that is neither blank nor a number still throws, because that is bad data rather than a missing answer and I have no sensible sentence for it.

The flag comparison keeps its exact meaning. It still uses Equals against "true", so "True" or DBNull does not count as flagged. A child whose flags are stored that way would now see "No income entered" where the list used to stay silent about income, which at least makes the mismatch noticeable. The comment explaining this rule moves along with the comparison, and the summaries' descriptions gain a line about the new wording.

StudentSummary and OtherChildrenSummary keep their names and still take no arguments, and the page's main code-behind calls them exactly that way, so nothing changes for it. One thing still has to be checked: the household's yearly total is worked out elsewhere, and if that code also converts a blank amount without a guard, it could stop the page before the student list is built. That is a separate calculation with its own question of how to count a missing figure, so I leave it alone here.

A test should pin down four cases for each summary: a source with an amount gives the same text as before, including the different job labels; a ticked source with an empty string or DBNull amount gives the missing-amount text without throwing; no ticked source gives exactly one no-income item; and a student with only a program flag gets the no-income item ahead of the program label. A row mixing one complete source and one blank amount is worth adding too, to show that the second does not hide the first.

@@ -5,7 +5,8 @@
  * The Telerik grid rgv_Adults edits the other adults: ItemCommand moves the grid between browse
  * and edit modes, ItemUpdated checks the names and writes or appends a row, and LoadNewAdults
  * rebinds after each change. StudentSummary and OtherChildrenSummary render nested lists from
- * dt_Children, with the first pNumStudents rows taken as students.
+ * dt_Children, with the first pNumStudents rows taken as students. Both get their income items from
+ * ListChildIncome, which also states where income or an amount is missing.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
     }
     /// <summary>
     /// Builds the summary: household size, yearly income, then one bold list item per student with
-    /// a nested list of that student's income sources and program flags.
+    /// a nested list of that student's income sources and program flags. A student without any
+    /// income source gets an item saying so ahead of the program flags.
     /// </summary>
     protected void StudentSummary()
     {
@@ -98,38 +100,9 @@
 
 
             HtmlGenericControl innerUl = new HtmlGenericControl("ul");
-            // Object.Equals matches only a value equal to the exact string "true", so "True",
-            // DBNull or anything else skips the item.
-            if (drChild["HasJob"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Job : " + string.Format("{0:C}", Convert.ToDouble(drChild["JobIncome"])) + " " + drChild["JobFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasSocialSecurity"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Social Security : " + string.Format("{0:C}", Convert.ToDouble(drChild["SocialSecurityIncome"])) + " " + drChild["SocialSecurityFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasFriendsFamily"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Income from Friends/Family : " + string.Format("{0:C}", Convert.ToDouble(drChild["FriendsFamilyIncome"])) + " " + drChild["FriendsFamilyFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasPension"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Pension : " + string.Format("{0:C}", Convert.ToDouble(drChild["PensionIncome"])) + " " + drChild["PensionFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasOther"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Other : " + string.Format("{0:C}", Convert.ToDouble(drChild["OtherIncome"])) + " " + drChild["OtherFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
+            // Must run before the program flags are added, because it takes an empty list to mean
+            // that the student has no income source.
+            ListChildIncome(innerUl, drChild, "Job : ");
 
 
             // The next five checks add fixed labels for program or status flags. They carry no
@@ -171,7 +144,8 @@
     }
     /// <summary>
     /// Lists the children who are not students: dt_Children rows from pNumStudents up to
-    /// pNumChildren. Only the earned-income sources are shown, not the program flags.
+    /// pNumChildren. Only the income sources are shown, or an item saying that there are none; the
+    /// program flags are left out.
     /// </summary>
     protected void OtherChildrenSummary()
     {
@@ -197,39 +171,56 @@
             ul.Controls.Add(li);
 
             HtmlGenericControl innerUl = new HtmlGenericControl("ul");
-            // Uses the same exact-"true" flag test and numeric-amount rule as StudentSummary.
-            if (drChild["HasJob"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Job  " + string.Format("{0:C}", Convert.ToDouble(drChild["JobIncome"])) + " " + drChild["JobFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasSocialSecurity"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Social Security : " + string.Format("{0:C}", Convert.ToDouble(drChild["SocialSecurityIncome"])) + " " + drChild["SocialSecurityFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasFriendsFamily"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Income from Friends/Family : " + string.Format("{0:C}", Convert.ToDouble(drChild["FriendsFamilyIncome"])) + " " + drChild["FriendsFamilyFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasPension"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Pension : " + string.Format("{0:C}", Convert.ToDouble(drChild["PensionIncome"])) + " " + drChild["PensionFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
-            if (drChild["HasOther"].Equals("true"))
-            {
-                li = new HtmlGenericControl("li");
-                li.InnerHtml = "Other : " + string.Format("{0:C}", Convert.ToDouble(drChild["OtherIncome"])) + " " + drChild["OtherFrequency"].ToString();
-                innerUl.Controls.Add(li);
-            }
+            // Same income rules as StudentSummary; only the text before the job amount differs.
+            ListChildIncome(innerUl, drChild, "Job  ");
             ul.Controls.Add(innerUl);
         }
+    }
+    /// <summary>
+    /// Fills a child's empty nested list with one item per income source, or with a single "No
+    /// income entered" item when no source is flagged. The job label is passed in because the two
+    /// summaries word it differently.
+    /// </summary>
+    protected void ListChildIncome(HtmlGenericControl innerUl, DataRow drChild, string jobLabel)
+    {
+        AddChildIncomeItem(innerUl, drChild, "Job", jobLabel);
+        AddChildIncomeItem(innerUl, drChild, "SocialSecurity", "Social Security : ");
+        AddChildIncomeItem(innerUl, drChild, "FriendsFamily", "Income from Friends/Family : ");
+        AddChildIncomeItem(innerUl, drChild, "Pension", "Pension : ");
+        AddChildIncomeItem(innerUl, drChild, "Other", "Other : ");
+
+        if (innerUl.Controls.Count == 0)
+        {
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            li.InnerHtml = "No income entered";
+            innerUl.Controls.Add(li);
+        }
+    }
+    /// <summary>
+    /// Adds the item for one income source if the child has it. The source name selects the three
+    /// columns "Has" + source, source + "Income" and source + "Frequency".
+    /// </summary>
+    protected void AddChildIncomeItem(HtmlGenericControl innerUl, DataRow drChild, string source, string label)
+    {
+        // Object.Equals matches only a value equal to the exact string "true", so "True", DBNull
+        // or anything else skips the item.
+        if (!drChild["Has" + source].Equals("true"))
+        {
+            return;
+        }
+
+        HtmlGenericControl li = new HtmlGenericControl("li");
+        // DBNull turns into an empty string here, so a missing amount and a blank one are both
+        // reported instead of failing in Convert.ToDouble.
+        if (drChild[source + "Income"].ToString().Trim().Length == 0)
+        {
+            li.InnerHtml = label + "amount not entered";
+        }
+        else
+        {
+            li.InnerHtml = label + string.Format("{0:C}", Convert.ToDouble(drChild[source + "Income"])) + " " + drChild[source + "Frequency"].ToString();
+        }
+        innerUl.Controls.Add(li);
     }
     /// <summary>
     /// Builds an empty adult table and stores it in Session["dt_Adults"], so the same instance
